The shared turning check places the target only on the monster's left, 37 degrees off its facing. A monster that turns correctly one way but snaps, overshoots or turns the long way on the other side still passes every test built on it. Test writers need the same two-frame check with the target on the monster's right, and at any bearing they choose, such as straight behind. It should have the same state and distance options as the left-hand check. Existing left-hand tests must keep their exact placement and behaviour.

Several monster tests rely on one helper to check that a chasing monster turns to face its target. It waits until the script reports "Chasing" and puts the player on the monster's left at a short distance. It steps one frame and asserts the state is now the expected one, "Attack" by default, with the yaw to the player within a degree of zero. It then puts the player on the left once more and checks the monster faces it again after the next frame. The overload that takes a type builds the scene, spawns the monster 12 units away and runs the same check.

The placement is fixed. OnItsLeft always uses the local direction (-0.6, 0, 0.8) scaled by the distance. For the default 0.6 that is an offset of (-0.36, 0, 0.48) in the monster's frame. Yaw reports that as atan2(-0.6, 0.8), about -36.87 degrees. Every test that goes through FacesOnItsLeft therefore only shows that the monster turns left by about 37 degrees. Turning code often works on a signed angle and clamps or picks a direction from its sign, so a mistake on the other side is entirely possible. Examples are a sign flipped when the target is on the right, or a rotation that takes the long way round. None of the current checks would catch it.

The option I want is a choice of where the target is put, with everything else in the check unchanged. Two placements are clearly useful. One mirrors the present one on the right, at (0.6, 0, 0.8) times the distance, where Yaw gives about +36.87 degrees. The other is a general placement at any signed bearing. It lets a test put the target behind the monster or at a wide angle, where the choice of turning direction really matters.

For the general placement I use the direction (sin θ, 0, cos θ) for a bearing θ in degrees. Yaw computes atan2(x, z) on the point brought into the monster's frame, so for that direction it returns θ itself. This keeps the new placement consistent with the sign convention Yaw already documents: negative on the left. A test that asks for -90 gets the target square on the monster's left. A test that asks for 180 gets it directly behind. In float arithmetic sin(π) is not exactly zero, so Yaw will read close to -180 or +180 there rather than one fixed value. That does not matter, because the checks only look at the yaw after the monster has turned.

I keep OnItsLeft exactly as it is rather than rewriting it as the general placement at -36.87 degrees. Rewriting it would move the target by a rounding error in every existing test. The summary's "37 degrees" is itself a rounded description of the 0.6/0.8 direction. There is no reason to disturb tests that pass today for the sake of a tidier definition. The right-hand placement follows the same pattern with the x component's sign flipped, so the two are exact mirrors.

To avoid copying the two-frame check three times, I move its body into one routine that takes the placement as an Action<GameObject, GameObject, float>. That delegate has the same shape as OnItsLeft's parameters: the object to move, the monster, and the distance. OnItsLeft and the new right-hand placement then pass straight in as method groups. The bearing variant passes a small lambda that closes over the chosen degrees. Action already comes from System, which the file imports, so nothing new needs importing.

Another approach would be to add a side flag or a signed multiplier to FacesOnItsLeft itself. But the name would then lie, and a bool parameter between a float and a string defaults invites confusion at call sites. Separate names for each side, plus one for an arbitrary bearing, read better in test method bodies. One test body is a single expression calling FacesOnItsLeft with a type, and names like that show how these helpers are meant to read.

The shared routine is protected rather than private. That way a test for a monster with unusual geometry can pass its own placement, for example one that also raises the target, without another helper in this class. Its summary comment changes from "on its left" to saying the player is put by the placement. The old wording would be false for the shared routine. The protected left-hand method gets a one-line summary that still says "on its left".

The type-taking overloads get the same treatment. A second shared routine takes the type and the placement. It builds the scene, spawns the monster at (0, 0, 12), runs the check with the default "Attack" state and returns the script. The left, right and bearing overloads each forward to it. The existing FacesOnItsLeft(Type, float) keeps its signature, its default of 0.6 and its return of the component. So the expression-bodied test that calls it and discards the result still compiles and behaves as before.

I checked the overloads for clashes. The two shared routines differ in their first parameter (Component versus Type) and in how many parameters they take. When FacesOnItsLeft passes OnItsLeft as a method group, only the five-parameter Component overload is applicable. The bearing variants put the degrees before the optional distance. The Component form is (beast, player, degrees, distance = 0.6f, state = "Attack") and the Type form is (type, degrees, distance = 0.6f). A call like FacesAtYaw(typeof(X), 180) can only bind to the Type form, because a Type is not a Component.

Some edge cases. A distance of zero puts the target on the monster in any placement and makes Yaw meaningless, but that was already true of the left-hand check. Callers choose the distance. A bearing of 0 puts the target straight ahead. The first yaw check then passes trivially, and only the state transition is really tested. That is a legitimate use for a monster whose attack range is what is under test. Large bearings may take a monster more than one frame to turn through. The helper does not hide that: the one-degree tolerance stays exactly as it is for every placement, so such a test fails loudly and does not quietly loosen.

Nothing in the existing assertions is relaxed. The state check, both yaw range checks and the wait for "Chasing" with its default 60-second limit run the same way for every placement. For the left-hand path the sequence of calls is identical to today's: RunUntil, OnItsLeft, Step, two asserts, OnItsLeft, Step, one assert.

What the new helpers should pin down in monster tests is the right-hand mirror of every existing left-hand case. For the Troll, for instance, a sibling of the existing left-hand test would pass the same type to the right-hand helper and expect the same outcome. Where a monster's turning code has a special case for large angles, a bearing of about 150 or 180 exercises the path the 37-degree placements never reach. Those tests belong in the per-monster files. This change only gives them the means.

Worked through once more: with distance 0.6 and a monster at the origin facing +z, the left-hand placement puts the player at (-0.36, 0, 0.48) and the right-hand one at (0.36, 0, 0.48). The bearing placement at 90 degrees puts it at about (0.6, 0, 0) with a yaw of +90. At -90 it puts it at about (-0.6, 0, 0) with a yaw of -90. In each case the monster must turn on the first frame until Yaw falls between -1 and 1, and hold that on the next.

@@ -96,32 +96,67 @@
 		go.transform.position = monster.transform.position + monster.transform.TransformDirection(new Vector3(-0.6f, 0, 0.8f) * distance);
 	}
 
+	/// <summary>Puts the object at the distance from the monster, on its right, 37 degrees off its facing.</summary>
+	protected static void OnItsRight(GameObject go, GameObject monster, float distance)
+	{
+		go.transform.position = monster.transform.position + monster.transform.TransformDirection(new Vector3(0.6f, 0, 0.8f) * distance);
+	}
+
+	/// <summary>Puts the object at the distance from the monster, the signed yaw in degrees off its facing: negative on its left.</summary>
+	protected static void AtYaw(GameObject go, GameObject monster, float distance, float degrees)
+	{
+		float radians = degrees * Mathf.Deg2Rad;
+		go.transform.position = monster.transform.position + monster.transform.TransformDirection(new Vector3(Mathf.Sin(radians), 0, Mathf.Cos(radians)) * distance);
+	}
+
 	/// <summary>
-	/// The chasing monster goes into the state when the player is put on its left within the distance,
-	/// facing the player, and faces it again on that state's first frame with the player put on its left once more.
+	/// The chasing monster goes into the state when the player is put by the placement within the distance,
+	/// facing the player, and faces it again on that state's first frame with the player put there once more.
 	/// </summary>
-	protected static void FacesOnItsLeft(Component beast, GameObject player, float distance = 0.6f, string state = "Attack")
+	protected static void FacesWhenPut(Component beast, GameObject player, Action<GameObject, GameObject, float> put, float distance, string state)
 	{
 		GameObject monster = beast.gameObject;
 		RunUntil(() => State(beast) == "Chasing");
-		OnItsLeft(player, monster, distance);
+		put(player, monster, distance);
 		Step();
 		Assert.Equal(state, State(beast));
 		Assert.InRange(Yaw(monster, player.transform.position), -1, 1);
 
-		OnItsLeft(player, monster, distance);
+		put(player, monster, distance);
 		Step();
 		Assert.InRange(Yaw(monster, player.transform.position), -1, 1);
 	}
 
+	/// <summary>The same with the player put on the monster's left.</summary>
+	protected static void FacesOnItsLeft(Component beast, GameObject player, float distance = 0.6f, string state = "Attack")
+		=> FacesWhenPut(beast, player, OnItsLeft, distance, state);
+
+	/// <summary>The same with the player put on the monster's right.</summary>
+	protected static void FacesOnItsRight(Component beast, GameObject player, float distance = 0.6f, string state = "Attack")
+		=> FacesWhenPut(beast, player, OnItsRight, distance, state);
+
+	/// <summary>The same with the player put at the signed yaw, in degrees, off the monster's facing.</summary>
+	protected static void FacesAtYaw(Component beast, GameObject player, float degrees, float distance = 0.6f, string state = "Attack")
+		=> FacesWhenPut(beast, player, (go, monster, d) => AtYaw(go, monster, d, degrees), distance, state);
+
 	/// <summary>The same for a new monster of the type, 12 units from the player; returns its script.</summary>
-	protected static Component FacesOnItsLeft(Type type, float distance = 0.6f)
+	protected static Component FacesWhenPut(Type type, Action<GameObject, GameObject, float> put, float distance)
 	{
 		GameObject player = Scene.Build();
 		Component beast = Scene.Monster(type, new Vector3(0, 0, 12)).GetComponent(type);
-		FacesOnItsLeft(beast, player, distance);
+		FacesWhenPut(beast, player, put, distance, "Attack");
 		return beast;
 	}
+
+	/// <summary>The same for a new monster of the type with the player put on its left; returns its script.</summary>
+	protected static Component FacesOnItsLeft(Type type, float distance = 0.6f) => FacesWhenPut(type, OnItsLeft, distance);
+
+	/// <summary>The same for a new monster of the type with the player put on its right; returns its script.</summary>
+	protected static Component FacesOnItsRight(Type type, float distance = 0.6f) => FacesWhenPut(type, OnItsRight, distance);
+
+	/// <summary>The same for a new monster of the type with the player put at the signed yaw; returns its script.</summary>
+	protected static Component FacesAtYaw(Type type, float degrees, float distance = 0.6f)
+		=> FacesWhenPut(type, (go, monster, d) => AtYaw(go, monster, d, degrees), distance);
 
 	/// <summary>A hit of damage, capped at 27, leaves the monster and its copy 73 and the copy bleeds; three of next follow.</summary>
 	protected static void HitToDeath(GameObject monster, Component copied, float damage, float next)
